When this computer's node shares a server with another node, the system configuration only answers yes or no. A caller cannot learn which of its servers are duplicated, which nodes also run them, or how those nodes configure them, so nobody can be told where the duplicate lives. Let callers get, for each duplicated server of this node, the server itself, its configurations on the other nodes and those nodes' names, each name once regardless of case. Every component should also tell which node it is configured on. The existing yes-or-no answer must stay as it is.

IsMyDuplicateServer builds a list of keys for the servers of this node, walks the servers of all the other nodes and returns true as soon as one of their keys is in that list. Everything interesting is known at that moment: which server matched and which element it came from. All of it is thrown away and only a bool leaves the method.

That is enough for the one question TorlerenConfiguration asks today, where it branches on the result. It is not enough for anything that has to explain the situation. If a node runs five servers and the answer is true, the caller knows that at least one is shared, but not which, and not with whom. To find out, it would have to read the configuration itself and repeat the matching rule, which belongs here.

A second gap sits underneath the first. A component keeps its name and its CPU setting, but not the node it was read from. So even if I hand out the matching server from the other node, the caller cannot tell where it runs. The information is at hand when the component is constructed, because the XML element knows its parent. I therefore keep the parent's Name attribute next to the other two values and expose it through GetNode.

I follow the convention the constructor already has for missing attributes: a missing value becomes an empty string, not null. An element without a parent also gives an empty string, so a component built from a free-standing element still constructs. No constructor signature changes, so code that builds components from an element keeps compiling.

For the result itself I want something that ties one server of this node to its counterparts. A flat list of foreign servers would force the caller to pair them up again, and a dictionary keyed by server would rest on reference identity, which is awkward to use. A small class, DuplicateServerWrapper, holding the server and its counterparts says what it means and has the same Get-style methods as the other wrappers.

GetOtherServers returns the counterparts as server wrappers, not just as names, because the CPU setting of the same server may well differ between nodes, and that is worth being able to compare. GetOtherNodes is the convenience most callers will probably want. It reduces the counterparts to node names, ignoring case when it removes repeats, since a node name that differs only in case should not read as two computers.

GetMyDuplicateServers groups the servers of the other nodes by Key and then goes through the servers of this node, making an entry for each one whose key is in the group. Using the lookup keeps the entries in the order this node lists its servers, and the counterparts in the order the nodes are enumerated. An empty list means nothing is shared, so no null needs handling.

The matching rule must be the same in both methods, otherwise the bool and the list could contradict each other. Both go through Key, which joins type, cluster and name, and both compare the resulting strings exactly: the lookup uses the default string comparison, just as Contains on the list of strings does. I put that rule in a comment on Key, because two public answers now depend on it.

Take a node ALPHA with an Alarm server Alm1 and a Trend server Trn1, both in cluster Plant, and a node BETA with the same Alarm server on CPUs "0,2". On ALPHA the keys are "Alarm:Plant.Alm1" and "Trend:Plant.Trn1". Today the only outcome is true. With the new method the list has one entry: its server is Alm1, its other nodes are just BETA, and the counterpart's GetCPUAffinity gives "0,2". Trn1 does not appear, and the bool is still true.

Now let BETA write the cluster as "plant". Its key is "Alarm:plant.Alm1", which is not equal to the key on ALPHA, so the present method returns false. It still does, and the new list is empty. One could argue that this comparison should ignore case as well, but that would alter an existing answer, so I leave it alone.

It is tempting to reduce IsMyDuplicateServer to asking whether the new list has any entries. I decide against it. The present expression stops at the first match, while the list has to read every server on every other node. If a later entry is malformed, constructing its wrapper can probably fail, and a call that returns true today would then throw. So the bool keeps its own early-stopping query, and the two share only the parts that really are common.

Those parts are the choice of other nodes and the filter that keeps only servers. The present lambda reads MyNode again for every node it tests; OtherNodes reads it once per call and compares the elements by reference, as now. That gives the same selection as long as the configuration does not change in the middle of a call. A second entry that carries this computer's own name would still count as another node, in the list as in the bool, and I want them to agree on that.

The tests should pin the ALPHA and BETA case, including the counterpart's CPU setting and its node. They should also cover a server shared with two nodes, giving both names in file order; another node that lists the same server twice, giving two counterparts but one name; and a server of the same name and cluster but a different type, which must not match.

It is also worth pinning that the list is empty exactly when the bool is false for a well-formed configuration, and that GetNode on the components from GetMyComponentList gives this node's name as the file spells it. The existing caller needs no change: it can go on using the bool, and take up the list when it wants to name the nodes involved.

@@ -23,11 +23,13 @@
     {
         private readonly string _cpus;
         private readonly string _name;
+        private readonly string _node;
 
         protected TorlerenComponentWrapper(XElement element)
         {
             _name = (string)element.Attribute("Name") ?? string.Empty;
             _cpus = (string)element.Attribute("CPUs") ?? string.Empty;
+            _node = element.Parent == null ? string.Empty : ((string)element.Parent.Attribute("Name") ?? string.Empty);
         }
 
         public string GetName()
@@ -38,6 +40,14 @@
         public string GetCPUAffinity()
         {
             return _cpus;
+        }
+
+        /// <summary>
+        /// The name of the node the component is configured on; empty when it has none.
+        /// </summary>
+        public string GetNode()
+        {
+            return _node;
         }
     }
 
@@ -68,6 +78,44 @@
         public new ServerTypeWrapper GetType()
         {
             return _type;
+        }
+    }
+
+    /// <summary>
+    /// A server of this computer's node that is configured on other nodes as well, with its
+    /// configurations there.
+    /// </summary>
+    public class DuplicateServerWrapper
+    {
+        private readonly TorlerenServerWrapper _server;
+        private readonly List<TorlerenServerWrapper> _others;
+
+        public DuplicateServerWrapper(TorlerenServerWrapper server, IEnumerable<TorlerenServerWrapper> others)
+        {
+            _server = server;
+            _others = others.ToList();
+        }
+
+        /// <summary>The server as this computer's node configures it.</summary>
+        public TorlerenServerWrapper GetServer()
+        {
+            return _server;
+        }
+
+        /// <summary>
+        /// The same server as the other nodes configure it, in the order of the file.
+        /// </summary>
+        public List<TorlerenServerWrapper> GetOtherServers()
+        {
+            return _others.ToList();
+        }
+
+        /// <summary>
+        /// The names of the other nodes that run the server, each once regardless of case.
+        /// </summary>
+        public List<string> GetOtherNodes()
+        {
+            return _others.Select(s => s.GetNode()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 
@@ -118,8 +166,25 @@
         /// </summary>
         public bool IsMyDuplicateServer()
         {
-            var mine = Components(MyNode).OfType<TorlerenServerWrapper>().Select(Key).ToList();
-            return Nodes.Where(n => n != MyNode).SelectMany(Components).OfType<TorlerenServerWrapper>().Any(s => mine.Contains(Key(s)));
+            var mine = Servers(MyNode).Select(Key).ToList();
+            return OtherNodes.SelectMany(Servers).Any(s => mine.Contains(Key(s)));
+        }
+
+        /// <summary>
+        /// The servers of this node that are configured on another node as well, in the order
+        /// this node lists them; empty when there are none.
+        /// </summary>
+        public List<DuplicateServerWrapper> GetMyDuplicateServers()
+        {
+            ILookup<string, TorlerenServerWrapper> others = OtherNodes.SelectMany(Servers).ToLookup(Key);
+            var duplicates = new List<DuplicateServerWrapper>();
+            foreach (TorlerenServerWrapper server in Servers(MyNode))
+            {
+                string key = Key(server);
+                if (others.Contains(key))
+                    duplicates.Add(new DuplicateServerWrapper(server, others[key]));
+            }
+            return duplicates;
         }
 
         public void Dispose()
@@ -134,6 +199,18 @@
                 if (_nodes == null)
                     throw new NotInitialisedException("The system configuration is not loaded.");
                 return _nodes.Elements("Node");
+            }
+        }
+
+        /// <summary>
+        /// Every node but this computer's, in the order of the file.
+        /// </summary>
+        private IEnumerable<XElement> OtherNodes
+        {
+            get
+            {
+                XElement mine = MyNode;
+                return Nodes.Where(n => n != mine);
             }
         }
 
@@ -157,6 +234,15 @@
             }
         }
 
+        private static IEnumerable<TorlerenServerWrapper> Servers(XElement node)
+        {
+            return Components(node).OfType<TorlerenServerWrapper>();
+        }
+
+        /// <summary>
+        /// Identifies a server across nodes: two nodes run the same server when type, cluster
+        /// and name all match exactly.
+        /// </summary>
         private static string Key(TorlerenServerWrapper server)
         {
             return server.GetType() + ":" + server.GetCluster() + "." + server.GetName();
